PowerLeftItem.SetData takes an optional setSlider argument that defaults to false, but the argument has no effect: the slider moves to the new grade on every call that gets as far as grading. A caller that leaves the argument out, or passes false, still has its slider overwritten.

Make the argument mean what it says. With true, the slider should show the grade exactly as it does today. With false or nothing, the slider should be left as it is, while the label, the grade sprite and ItemLevel still update. The signature of SetData must not change.

SetData offers the caller a choice through setSlider, with false as the default. The value is handed to SetLevel in every branch of the switch, and SetLevel accepts it as its third parameter. At the point where the slider is written, though, the statement is simply SliderLevel.value = 0.2f * m_Grade, with no condition around it. The flag travels the whole way down and then decides nothing.

So the default is misleading. Someone who writes a call without the last argument reads the signature as "the slider is not set", and gets a slider that is set. The opposite reading, that the flag is only decoration, is hard to defend, because the name, the default and the careful forwarding all point to an optional slider. I take the signature as the intent and the unconditional write as the defect.

Take a call with type 1, setSlider left out, and a score that the table turns into grade 3, on an item whose slider stands at 0.2. Under the present lines ItemLevel becomes 3, the sprite at index 2 is the active one, and the slider jumps to 0.6. Under the new lines ItemLevel and the sprite come out the same, and the slider stays at 0.2, which is what the argument asks for.

Now the same item with setSlider true and a score worth grade 4. Today the slider goes to 0.8 and the sprite at index 3 is active. Afterwards the slider still goes to 0.8 and the same sprite is active. The power controller passes true explicitly, so it falls in this case and keeps the slider values it has now.

The smallest cure would be a condition around the slider write inside SetLevel. That works, but it keeps the arrangement that let the fault go unnoticed: a flag passed through eight identical calls to a method whose real work is grading. I prefer to have the decision where the argument arrives. SetData grades the score, then moves the slider if it was asked to, and SetLevel no longer needs to know about the option at all.

Once SetLevel loses that parameter, every call in the switch has to change anyway. Each branch copies score into a local with a different name and makes the same call with the same tt, and the default branch does likewise. No branch treats its category differently, so rewriting eight calls in step would only preserve eight chances to get one wrong. A single call with the cast type and the raw score does exactly what all of them do, and the range test on type stays in front of it.

The slider write itself moves into a small private method, SetSlider, which takes the grade and keeps the factor of a fifth. SetData passes it ItemLevel, which SetLevel has just assigned from the final m_Grade, so the slider and the public property cannot disagree after a call with true. I considered having SetLevel return the grade instead, but ItemLevel already carries that result and a second channel for the same number adds nothing.

One ordering detail shifts. At present the slider is written before the loop that toggles the sprites; afterwards it is written once that loop has finished. Within one call the end state is the same. If something listens for changes of the slider value, it would now run with the sprites already switched, which seems the safer order, though whether such a listener exists still has to be checked.

The calls that return early or are ignored keep their behaviour. Without a main player SetData leaves before any of this, and a type of 0 or 8 fails the range test, so neither the grade nor the slider is touched whatever the flag says. The new condition sits inside that same range test. Placing it outside would be wrong, because an ignored type with true would then push the slider to whatever ItemLevel was left from an earlier call.

There is a consequence for reused items that I accept. If an item is filled once with true and later with false, the sprite follows the second score while the slider still shows the first. That is the literal meaning of not setting the slider, and a caller who wants both to move can pass true. Resetting the slider to zero on false would be another way of overwriting it, so I do not do that. An item that has no slider assigned also benefits, since a call with false no longer reaches SliderLevel and can finish switching its sprites.

The risk lies with any caller that omits the argument and has come to depend on the slider moving regardless. Such a caller would see its slider stop following the grade, and would need to pass true. I know of none, but a search for calls to SetData on this component is worth making before release. The comments need attention too: the one at the top lists the slider among the things always shown, and the one above the sprite loop explains a slider value that is no longer written there. I also state the meaning of the flag directly above SetData, since that is where the misunderstanding starts.

A test should pin down both sides of the flag. With the slider preset to 0.2 and a score worth grade 3, a call without the last argument must leave 0.2 in place while ItemLevel reads 3 and only the sprite at index 2 is active. The same call with true must give 0.6, within float tolerance, and grade 5 must give a full slider. A call with type 8 and true should leave the slider alone, and running types 1 to 7 once each would confirm that every category still reaches the grading.

@@ -1,7 +1,8 @@
 /*
  * Turns a power score of a given category into a grade from 1 to 5 using a per-category threshold
- * table, then shows the category label, a slider and the one grade sprite that matches. SetData
- * only works when a main player exists and the type is between 1 and 7.
+ * table, then shows the category label and the one grade sprite that matches. The slider follows
+ * the grade only when the caller asks for it. SetData only works when a main player exists and
+ * the type is between 1 and 7.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -18,6 +19,8 @@
     //-----------------------------------
     public int ItemLevel { get; set; }
 
+    // Grades the score and updates ItemLevel, the label and the grade sprite. The slider is moved to
+    // the new grade only when setSlider is true; otherwise it keeps the value it already has.
     public void SetData(int type, int score, int level, bool setSlider = false)
     {
         if (null == ObjManager.MainPlayer)
@@ -25,50 +28,21 @@
             return;
         }
 
-        // Types outside 1–7 are ignored. Every case, including default, forwards the score to
-        // SetLevel unchanged.
+        // Types outside 1–7 are ignored and leave the slider alone too. Every category is graded the
+        // same way, from the score as it was passed in.
         if(type > 0 && type < 8)
         {
-            BePowerData.BePowerType tt = (BePowerData.BePowerType)type;
-            switch (tt)
+            SetLevel((BePowerData.BePowerType)type, score);
+
+            // SetLevel has just stored the clamped grade in ItemLevel.
+            if (setSlider)
             {
-                case BePowerData.BePowerType.BPTDEFINE_PLAYERBASE:
-                    int playerBaseBp = score;
-                    SetLevel(tt, playerBaseBp, setSlider);
-                    break;
-                case BePowerData.BePowerType.BPTDEFINE_EQUIP:
-                    int equipBp = score; 
-                    SetLevel(tt, equipBp, setSlider);
-                    break;
-                case BePowerData.BePowerType.BPTDEFINE_SKILL:
-                    int skillBP = score; 
-                    SetLevel(tt, skillBP, setSlider);
-                    break;
-                case BePowerData.BePowerType.BPTDEFINE_FELLOW:
-                    int fellowBP = score;
-                    SetLevel(tt, fellowBP, setSlider);
-                    break;
-                case BePowerData.BePowerType.BPTDEFINE_TALISMAN:
-                    int talismanBP = score;
-                    SetLevel(tt, talismanBP, setSlider);
-                    break;
-                case BePowerData.BePowerType.BPTDEFINE_SPIRITS:
-                    int soulBP = score;
-                    SetLevel(tt, soulBP, setSlider);
-                    break;
-                case BePowerData.BePowerType.BPTDEFINE_TALENT:
-                    int talentBP = score;
-                    SetLevel(tt, talentBP, setSlider);
-                    break;
-                default:
-                    int playerbp = score;
-                    SetLevel(tt, playerbp, setSlider);
-                    break;
+                SetSlider(ItemLevel);
             }
         }
     }
 
-    void SetLevel(BePowerData.BePowerType type, int combat, bool setSlider)
+    void SetLevel(BePowerData.BePowerType type, int combat)
     {
         int m_Grade = 1;
         // Every threshold is scanned, and each one the score reaches overwrites the grade, so the
@@ -103,9 +77,7 @@
         }
 
         this.ItemLevel = m_Grade;
-        // The slider is a fifth per grade, so grade 3 gives 0.6; only sprite index grade - 1 stays
-        // active.
-        SliderLevel.value = 0.2f * m_Grade;
+        // Only sprite index grade - 1 stays active.
         for (int n = 0; n < SpriteLevel.Length; n++)
         {
             if (n == m_Grade - 1)
@@ -118,4 +90,10 @@
             }
         }
     }
+
+    // The slider is a fifth per grade, so grade 3 gives 0.6 and grade 5 fills it.
+    void SetSlider(int grade)
+    {
+        SliderLevel.value = 0.2f * grade;
+    }
 }
